The input limit type form saves whatever text is typed into the regular expression field, even when it is not a valid pattern. A broken pattern such as an unclosed bracket is stored silently and only fails later, when form inputs are checked against it. The form should reject a pattern that cannot be parsed, show the parser's message, and keep the entered values.

On submit, `btnSubmit_Click` only checks that the name, key word and regex fields are filled in. It then loads or creates the record and assigns `info.RegStr = Utils.RemoveUnsafeHtml(txtRegStr.TextTrim)`. Nothing checks that this text is a usable regular expression. The whole purpose of this record is to hold a pattern that constrains form input, so a pattern that does not compile is useless. It is also harmful, because whatever later builds a `Regex` from it will probably throw at a point far away from where the mistake was made.

The check belongs in the submit handler, right after the required-field check and before the record is loaded. A failing pattern then stops the request the same way a missing field does: `Alert` is called and the handler returns, so nothing is saved and the text boxes keep what the user typed. One detail matters. The pattern goes through `RemoveUnsafeHtml` before it is stored, and that cleaning may change it. So I clean it first, parse the cleaned text, and assign that same string to `info.RegStr`. This way the stored text is exactly the text that was checked, and the cleaning runs once instead of twice. I also need to fix the existing comment about the different filtering rules so it says the cleaned pattern was parsed earlier.

The parsing goes into a small private helper that tries to construct a `Regex` and catches `ArgumentException`, returning the parser's message through an out parameter. This needs `System.Text.RegularExpressions` added to the usings. I prefer constructing the regex over writing a hand-made syntax check because the .NET parser is the one that will actually evaluate the pattern later, so it gives the real verdict. A null pattern would throw `ArgumentNullException`, which derives from `ArgumentException`, so the helper never lets an exception escape. The helper is private, and the page's permissions, its fields and `LoadBase` stay as they are.

Two examples. A pattern of `[0-9` currently passes the required check, gets cleaned, and is saved through `SubmitAlertAndParReset`. With the new check, `TryValidateRegex` fails, the user sees "正则内容不是有效的正则表达式：" followed by the parser's message about the unterminated set, and `Save` is never called. A pattern of `^\d+$` parses, goes into `info.RegStr` unchanged from the cleaned text, and is saved exactly as it is now.

Edge cases: an empty cleaned pattern is valid for the regex parser and is accepted, so the behaviour for text that the cleaning empties out does not change. The required-field alert still comes first, because the new check only runs once all three fields are filled. A test should show that `[0-9` and `(a` produce an alert and are not saved, that `^\d+$` and `\w{2,5}` are saved with identical `RegStr`, and that editing an existing record with an invalid pattern leaves the stored record unchanged.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using Qualatec.Base;
@@ -58,6 +59,15 @@
                 Alert(msg);
                 return;
             }
+            // The pattern is cleaned first and then parsed, so the text that gets stored is
+            // exactly the text that was checked.
+            string regStr = Utils.RemoveUnsafeHtml(txtRegStr.TextTrim);
+            string regError;
+            if (!TryValidateRegex(regStr, out regError))
+            {
+                Alert("正则内容不是有效的正则表达式：" + regError);
+                return;
+            }
             // The id comes from view state written by InitRequestViewState in LoadBase, not from
             // the current query string. If parsing fails, m_id becomes 0.
             int.TryParse(GetRequestViewState("id"), out m_id);
@@ -70,13 +80,31 @@
                 info = new FormInputLimitTypeInfo();
 
             info.KeyWord = Utils.RemoveHtml(txtKeyWord.TextTrim);
-            // The regex text goes through RemoveUnsafeHtml, while the name and key word go through
-            // RemoveHtml, so the pattern is filtered by a different rule than the plain text
-            // fields.
-            info.RegStr = Utils.RemoveUnsafeHtml(txtRegStr.TextTrim);
+            // The regex text was cleaned with RemoveUnsafeHtml and parsed above, while the name
+            // and key word go through RemoveHtml, so the pattern is filtered by a different rule
+            // than the plain text fields.
+            info.RegStr = regStr;
             info.Name = Utils.RemoveHtml(txtName.TextTrim);
             SubmitAlertAndParReset(this.m_FormInputLimitTypeManage.Save(info));
 
+        }
+
+        /// <summary>
+        /// 检查正则内容能否被解析
+        /// </summary>
+        private bool TryValidateRegex(string pattern, out string error)
+        {
+            error = string.Empty;
+            try
+            {
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
         }
 
         /// <summary>
